A character load that has been given up can still finish and act on the adapter. If Load is called again before the earlier character is ready, the earlier completion marks the new character as loaded, moves it and runs the new caller's callback too soon; that callback then runs again later. If Remove is called mid-load, the late completion works on a character that is gone. After a plain Remove, LoadCheck also keeps reporting true.

Only the newest, still wanted load should take effect, calling its callback once. Abandoned loads should stay silent, and LoadCheck should be false after Remove.

Load keeps what its caller asked for in three fields of the adapter, m_pos, m_parent and m_callback, and hands the parameterless LoadEnd to InitEditCharacter as the completion. LoadEnd then reads those same fields. Nothing in that chain says which load has finished, so any completion that arrives is taken to be the completion of whatever the fields describe at that moment.

That is only safe if no second load starts and no removal happens while a creation is running. The adapter allows both: Load begins by calling Remove, which releases the held character and sets m_gameCharacterManager to null, and Remove is public. The profile scene calls Remove, Init and Load on one adapter, probably each time another idol is picked, and the status dialog tests LoadCheck and calls Remove, so quick switching or closing is a natural way to reach this.

Take a first Load at (0, 500, 0) with callback A, followed before it finishes by a second Load at (0, 0, 0) with callback B. At present the second call overwrites all three fields. When the first creation completes, LoadEnd sets m_loadCheck to true, applies (0, 0, 0) to the second character although that one may be unfinished, and runs B. When the second creation completes, the same happens again and B runs a second time. With the new lines the first completion carries the first request, which no longer equals m_loadRequest, so it returns at once. The second one matches, sets the flag, applies (0, 0, 0) and runs B once. A runs in neither version.

The second example is a Load followed by Remove before completion. Today m_gameCharacterManager is null by the time LoadEnd runs. LoadEnd sets m_loadCheck to true and then calls setPosition, which probably works through that field and so fails with a null reference before the callback is reached. With the new lines Remove has set m_loadRequest to null, the late request does not match it, and nothing is touched.

All of this depends on the object manager still delivering a completion for a character that was removed while being created. I have to check that in ObjectManager3D. If it already drops such completions, the comparison never rejects anything and costs nothing. Even so, the adapter should not lean on that, because its own callback and flag are what go wrong.

I want each completion to carry its own identity. A small private LoadRequest holds the position, parent and callback of one Load call, and m_loadRequest points to the one still wanted. An anonymous delegate passes the request to LoadEnd, which compares references. It converts to the same kind of parameterless delegate that LoadEnd itself satisfies now, so the call to InitEditCharacter keeps its form. A running number would also tell loads apart, but the three values would then stay in shared fields beside it. Keeping them together means a completion can only ever apply what its own call asked for.

A null test on m_gameCharacterManager inside LoadEnd looks like the shorter remedy, but it covers only the Remove case. After a second Load the field is filled again with the new character, so the stale completion would pass the test and still run callback B early. Testing m_loadCheck does not help either, since it is false for both loads while they are pending.

Remove is the right place to abandon the request, because both ways of giving up a load go through it. It should clear m_loadCheck there as well: at present only Load resets the flag, so after a finished load and a Remove it stays true with no character held. The separate reset in Load then becomes redundant. Callers will notice that LoadCheck turns false after Remove, so the status dialog's test is worth reading once to confirm that it does not expect true after closing. Both statements must stand before the check on m_gameCharacterManager, so that a repeated Remove leaves the same clean state.

The order inside LoadEnd stays as it is for an accepted completion: flag, position and parent, then callback. A callback that itself calls Load or Remove is fine, because LoadEnd does nothing after it returns. I leave a completion fired inside InitEditCharacter alone. The manager field is assigned only from that call's return value, so the present code already relies on completion coming later, and I keep that assumption.

Tests should hold completions back and release them by hand. One starts two loads, releases the first and expects LoadCheck to be false with no callback, then releases the second and expects true with exactly one call. Another removes during a load, releases the completion and expects no exception, no callback and a false LoadCheck. A third finishes a load, expects true, then removes and expects false. A single undisturbed load should still apply its position and parent and call back once.

@@ -2,22 +2,36 @@
  * Loads one editable 3D character through the scene's ObjectManager3D. Init must run first to find
  * that manager. Load then releases any earlier character, builds a wardrobe and profile from
  * ModelData (or fixed defaults when it is null), and asks the manager to create the character.
- * Creation finishes in LoadEnd, which sets the load flag, applies the stored position and parent,
- * and calls the caller's callback.
+ * Creation finishes in LoadEnd, which sets the load flag, applies the position and parent given to
+ * Load, and calls the caller's callback. When a load has been replaced by another Load or ended by
+ * Remove before it finishes, its completion is ignored.
  */
 using UnityEngine;
 
 public class Load3dCharAdapter {
 	public delegate void onComplete ();
 
-	private onComplete m_callback;
+	/// <summary>
+	/// What one call of Load asked for. The object also identifies that load when it completes.
+	/// </summary>
+	private class LoadRequest {
+		public readonly Vector3 pos;
+		public readonly GameObject parent;
+		public readonly onComplete callback;
+
+		public LoadRequest (Vector3 pos, GameObject parent, onComplete callback) {
+			this.pos = pos;
+			this.parent = parent;
+			this.callback = callback;
+		}
+	}
 
 	private ObjectManager3D m_objectManager3D = null;
 	private GameCharacterManager m_gameCharacterManager = null;
 
 	private bool m_loadCheck = false;
-	private Vector3 m_pos;
-	private GameObject m_parent;
+	// The newest load that is still wanted; null before the first Load and after Remove.
+	private LoadRequest m_loadRequest = null;
 	
 	private FashionCoordinate m_fashion = null;
 	private CharacterProfile m_charProf = null;
@@ -81,17 +95,17 @@
 	}
 
 	public void Load (ModelData modelData, Vector3 pos, GameObject parent, Load3dCharAdapter.onComplete callback) {
-		// The earlier character is released first, and the flag is cleared so LoadCheck reports
-		// false until LoadEnd runs.
+		// The earlier character is released first. Remove also clears the flag and drops the earlier
+		// request, so LoadCheck reports false until LoadEnd runs for this load.
 		Remove ();
-		m_loadCheck = false;
 		LoadInit (modelData);
-		m_callback = callback;
-		m_pos = pos;
-		m_parent = parent;
+		LoadRequest request = new LoadRequest (pos, parent, callback);
+		m_loadRequest = request;
 		// The character is created at the origin; the real position and parent are applied in
-		// LoadEnd.
-		m_gameCharacterManager = m_objectManager3D.InitEditCharacter (m_charProf, m_fashion, new Vector3 (0, 0, 0), LoadEnd);
+		// LoadEnd, which gets the request so it can tell which load has finished.
+		m_gameCharacterManager = m_objectManager3D.InitEditCharacter (m_charProf, m_fashion, new Vector3 (0, 0, 0), delegate () {
+			LoadEnd (request);
+		});
 	}
 
 	public FashionCoordinate getFashionCoordinate () {
@@ -118,9 +132,12 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no character is held, so repeated calls are harmless.
+	/// Releases the held character, if any, and abandons a load that is still running: its callback
+	/// is not called. LoadCheck reports false afterwards. Repeated calls are harmless.
 	/// </summary>
 	public void Remove () {
+		m_loadRequest = null;
+		m_loadCheck = false;
 		if (m_gameCharacterManager != null) {
 			m_objectManager3D.RemoveGameCharacterManager (m_gameCharacterManager);
 			m_gameCharacterManager = null;
@@ -137,13 +154,17 @@
 	}
 	
 	/// <summary>
-	/// Runs when the manager finishes creating the character.
+	/// Runs when the manager finishes creating the character of the given request.
 	/// </summary>
-	private void LoadEnd () {
+	private void LoadEnd (LoadRequest request) {
+		// A load that was replaced or removed in the meantime must not touch the current character.
+		if (request != m_loadRequest) {
+			return;
+		}
 		m_loadCheck = true;
-		setPosition (m_pos, m_parent);
-		if (m_callback != null) {
-			m_callback ();
+		setPosition (request.pos, request.parent);
+		if (request.callback != null) {
+			request.callback ();
 		}
 	}
 }
